Label documents with an unreadable number or true/false value currently fail with a bare FormatException, or an OverflowException for an out-of-range file version. The error does not say which element or attribute is wrong, although a missing required attribute is already reported as a ReaderDataException. Bad text in fileversion, IsMixture, FormatMultiLineText, RecommendedTextSize or TextSize should be reported as a ReaderDataException too, naming the containing element, the attribute or child, and the offending text. Values that read correctly today must keep giving the same result, and absent optional values must keep their current defaults.

The reader has its own way of saying that a document is wrong: a ReaderDataException that names the element and what is the matter with it. That covers things that are absent or empty, but not things that are present and unreadable. The file version goes through Convert.ToInt32, FormatMultiLineText through Convert.ToBoolean, and IsMixture and the two text sizes through the explicit conversions on XElement. When any of these meets text it cannot parse, the framework exception goes straight out of Read, as the comment on Read admits.

That is awkward for whoever handles the failure. A FormatException says that some string is in the wrong format, but not which of the many values in the document it was. It also forces anyone who wants to treat a broken label file as a data problem to catch framework exceptions that could equally come from a programming mistake. LabelDataRepository simply returns the result of Read(stream), so nothing in that call translates the error on the way out.

Take a ViewClient whose RecommendedTextSize is 10 and whose TextSize is "8,5", a plausible slip by someone used to a decimal comma. Under the present lines the cast to double? parses with invariant rules, rejects the comma and throws FormatException. Under the new lines the same cast still runs and still rejects the text, but what comes out is a ReaderDataException with the message "Element 'ViewClient' has invalid value '8,5' for 'TextSize'." With "8.5" both versions give 8.5, and the constructor that takes sizes is chosen as before.

The file version behaves similarly. A root with fileversion "1.2" makes Convert.ToInt32 throw FormatException today, and a value such as "99999999999" makes it throw OverflowException. I use int.TryParse, which applies the same integer style and current culture as Convert.ToInt32 does for a string, so "1", "2" or " 2 " come out as they do now. Both failures become the same data error. One could argue that the huge number is merely a newer version, but it is not a version this code can represent, so calling it an invalid value is the more honest answer.

I considered wrapping the whole of Read in one catch for FormatException and rethrowing. It would be shorter, but at that level the element and attribute are no longer known, and those are the useful part of the message. It would also swallow format errors from elsewhere and relabel them without knowing what they mean. Handling each value where it is read keeps the location at hand and leaves all other exceptions alone, so the comment on Read still warns that a FormatException may come from another helper.

For the optional child elements I keep the existing XElement conversions rather than switching to TryParse. The conversions follow XML rules, so IsMixture accepts "1" and "0", which bool.TryParse does not. Replacing them would quietly turn documents that load today into errors. One small helper therefore takes the conversion as a delegate, returns the type's default when the child is missing, and translates a failure. That default is false for IsMixture and 0 for the sizes, which matches the present fallbacks. The helper also catches OverflowException, because some versions of the framework throw it for a double that is out of range.

FormatMultiLineText is the opposite case. It goes through Convert.ToBoolean, which takes only "True" or "False" in any letter case, and bool.TryParse accepts the same strings. So "1" is still refused there, though it is fine for IsMixture. That inconsistency is in the format as it stands, and I leave it; what differs is that "1" now produces a ReaderDataException naming TextCustomData and FormatMultiLineText. I parse the flag right after the check that it is present, so a part with both a bad flag and no TranslatableText now reports the flag first.

An empty optional element needs a decision. An empty TextSize is present, so the conversion runs on an empty string and throws today. I keep it an error instead of treating it as missing, because turning a refused document into an accepted one is a different question. Likewise a negative size still parses, and the existing positive check still sends it to the constructor without sizes.

The visible difference for callers is the exception type for these five values. Code that catches FormatException specifically for them would no longer see it, which still has to be checked among the handlers further up. I build the exception from a message alone, as the existing checks probably do, so the original exception is not attached; the quoted text makes up for most of that.

Tests should pin the type and message for one bad text per value, including an oversized fileversion and an empty TextSize. They should also fix what must not move: IsMixture of "1" gives true, a missing IsMixture gives false, missing sizes give the ViewClient without sizes, and "TRUE" is accepted for FormatMultiLineText.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Parsing and validation errors from the helpers propagate unchanged, so a caller may see
-        /// ReaderDataException, ReaderInvalidFileVersionException, XmlException, FormatException or
+        /// Missing data and unreadable numbers or booleans give a ReaderDataException. Other errors
+        /// from the helpers propagate unchanged, so a caller may also see
+        /// ReaderInvalidFileVersionException, XmlException, FormatException or
         /// InvalidOperationException.
         /// </summary>
         public SafetyLabelData Read(Stream stream)
@@ -196,11 +197,49 @@
             safetyLabelData.Parts.Add(ReadId(partElement), dataItem);
         }
 
+        private static ReaderDataException CreateInvalidValueException(XElement currentElement, string valueName, string value)
+        {
+            return new ReaderDataException(string.Format("Element '{0}' has invalid value '{1}' for '{2}'.", currentElement.Name, value, valueName));
+        }
+
+        /// <summary>
+        /// A missing child gives the default of T. A child whose text convert cannot parse, which
+        /// includes an empty one, is reported as a ReaderDataException.
+        /// </summary>
+        private static T ReadValueElementOrDefault<T>(XElement currentElement, string childElementName, Func<XElement, T> convert)
+        {
+            XElement childElement = currentElement.Element(childElementName);
+            if (childElement == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(childElement);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidValueException(currentElement, childElementName, childElement.Value);
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidValueException(currentElement, childElementName, childElement.Value);
+            }
+        }
+
         private static int ReadFileVersion(XElement rootElement)
         {
-            // ValidateVersion checks that the attribute exists before this runs. Non-numeric text
-            // makes Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(rootElement.Attribute("fileversion").Value);
+            // ValidateVersion checks that the attribute exists before this runs. Text that is not
+            // a whole number in the range of int is reported as a data error.
+            string versionText = rootElement.Attribute("fileversion").Value;
+            int fileVersion;
+            if (!int.TryParse(versionText, out fileVersion))
+            {
+                throw CreateInvalidValueException(rootElement, "fileversion", versionText);
+            }
+
+            return fileVersion;
         }
 
         private static string ReadId(XElement elementWithId)
@@ -211,8 +250,8 @@
         private static void ReadProductIdentifiersElement(XElement labelPartElement, SafetyLabelData safetyLabelData)
         {
             // A missing IsMixture element yields false. When present, its text must be a valid
-            // xs:boolean or the conversion throws.
-            bool isMixture = ((bool?)labelPartElement.Element("IsMixture")) ?? false;
+            // xs:boolean or a ReaderDataException is thrown.
+            bool isMixture = ReadValueElementOrDefault(labelPartElement, "IsMixture", element => (bool)element);
             var mixtureName = ReadTranlatableText(labelPartElement.Element("MixtureName"), safetyLabelData.PrimairyLanguage);
 
             // ReadSubstances is an iterator, so substances are read only when the constructor or
@@ -335,12 +374,19 @@
         private static void ReadTextCustomDataElement(XElement labelPartElement, SafetyLabelData safetyLabelData)
         {
             ValidateHasRequiredAttribute(labelPartElement, "id", true);
-            // FormatMultiLineText must be present and non-empty. Convert.ToBoolean then accepts
-            // "True" or "False" in any letter case and throws FormatException for anything else.
+            // FormatMultiLineText must be present and non-empty. It may hold "True" or "False" in
+            // any letter case, and anything else is reported as a data error.
             ValidateHasRequiredAttribute(labelPartElement, "FormatMultiLineText", true);
+            string formatText = labelPartElement.Attribute("FormatMultiLineText").Value;
+            bool formatMultiLineText;
+            if (!bool.TryParse(formatText, out formatMultiLineText))
+            {
+                throw CreateInvalidValueException(labelPartElement, "FormatMultiLineText", formatText);
+            }
+
             ValidateHasRequiredChildElement(labelPartElement, "TranslatableText");
             var translatableText = ReadTranlatableText(labelPartElement.Element("TranslatableText"), safetyLabelData.PrimairyLanguage);
-            var dataItem = new TextCustomData(ReadId(labelPartElement), translatableText) { Role = ReadRole(labelPartElement), Category = ReadCategory(labelPartElement), FormatMultiLineText = Convert.ToBoolean(labelPartElement.Attribute("FormatMultiLineText").Value) };
+            var dataItem = new TextCustomData(ReadId(labelPartElement), translatableText) { Role = ReadRole(labelPartElement), Category = ReadCategory(labelPartElement), FormatMultiLineText = formatMultiLineText };
             ReadViewsData(safetyLabelData.PanelLayout, dataItem, labelPartElement);
             safetyLabelData.Parts.Add(ReadId(labelPartElement), dataItem);
         }
@@ -397,8 +443,8 @@
             ValidateHasRequiredAttribute(viewClientElement, "id", true);
             string viewDefinitionId = ReadId(viewClientElement);
             string displayLanguage = (string)viewClientElement.Element("DisplayLanguage");
-            double recommendedTextSize = ((double?)viewClientElement.Element("RecommendedTextSize")) ?? 0;
-            double textSize = ((double?)viewClientElement.Element("TextSize")) ?? 0;
+            double recommendedTextSize = ReadValueElementOrDefault(viewClientElement, "RecommendedTextSize", element => (double)element);
+            double textSize = ReadValueElementOrDefault(viewClientElement, "TextSize", element => (double)element);
 
             BasePanel panel = GetPanel(labelDefinition, viewDefinitionId);
 
